A spawner carries a full set of limits in its SpawnerParams: time between spawns, distance from its spawned items, a maximum amount, and a despawn range. The base spawner ignores all of them. It always says it may spawn and never despawns anything, so a plain BaseSpawner placed in a level or wave spawns without limit, and every derived spawner has to enforce the same settings itself. The base spawner should honour these limits when asked whether it may spawn, and despawn items that stray out of range. With the default settings, behaviour must not change.

Right now BaseSpawner does three things. It spawns through the PoolManager at its own position, it tracks the live items through their OnDespawned event, and each frame it despawns whatever CanDespawn approves. CanSpawn always returns true and CanDespawn always returns false. SpawnerParams sits on the component and is serialized, but the base class only reads its offset, in ApplyOffset. The flags for time, distance and amount control, and despawnRange, go unused here. Those settings are what a designer tunes in the inspector, so a bare BaseSpawner in a wave or level list quietly ignores them.

Callers already follow the right protocol. The repeated spawner and the special event both ask CanSpawn before they call Spawn, and the wave settings hold plain BaseSpawner references. If the base answers CanSpawn from its params and CanDespawn from despawnRange, every caller picks up the limits without any change on their side. The derived spawners override CanSpawn and CanDespawn and probably decide on their own without calling the base versions, so their answers stay as they are. Their Spawn overrides do call base.Spawn, so they also feed the new bookkeeping, which costs them nothing.

I want CanSpawn to be the conjunction of three independent checks: time, distance and amount. A check whose flag is off passes automatically. Because every flag defaults to false, a spawner with default params still gets true from CanSpawn. For the same reason, CanDespawn should compare the distance from the spawner to the item against despawnRange with a strict greater-than. The default range is Mathf.Infinity, and no finite distance exceeds it, so the default result stays false. That is the main compatibility guarantee, and a test should pin it: with fresh SpawnerParams, CanSpawn is true after any number of spawns and CanDespawn is false for an item at any position.

Time control needs a moment before which the next spawn is not allowed. The params give a min and a max time, so each spawn draws Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns) and adds it to Time.time. The draw happens at spawn time, not on every CanSpawn call. Otherwise the answer would flicker from frame to frame as new random numbers came up. Before the first spawn the stored time is zero, and Time.time is never negative, so the first spawn is always allowed. For example, with the defaults of 1 and 2 and a spawn at Time.time 10, the next allowed moment falls somewhere between 11 and 12. A CanSpawn at 10.5 returns false with the new lines and true with the present ones.

Distance control reuses the same idea. minDistance and maxDistance bound a required distance, drawn once per spawn. onlyToLastSpawned picks what to measure against. When it is set, only the most recently spawned item counts. When it is not, every live item in spawnedObjects must be at least the required distance away. I measure from cachedTransform.position, which is where Spawn places items. Items therefore start at distance zero and block further spawns until the spawner or the item moves apart. That fits the description of the params as distance from its spawned items. I read positions live rather than recording them at spawn time, because SphereShellSpawner moves its item with ApplyOffset right after base.Spawn returns, and items keep moving afterwards.

The last spawned item needs its own reference, and that reference must be dropped when the item goes back to the pool. Otherwise a pooled object that has been reused elsewhere would still count as ours. The existing Despawned handler is the natural place: it already unsubscribes and removes the item from the list, so it can also clear the reference when the despawned info is the last one. RuntimeSpawnInfo is a component, so I test the reference with Unity's implicit bool. That also covers an object destroyed outside the pool. If no last item exists, the distance check passes.

Amount control chooses between the live count and the lifetime count. spawnedObjects.Count gives the first, and the existing totalAmountSpawned gives the second, depending on onlyCountAlive. The comparison is count < maxAmount. With maxAmount 10, onlyCountAlive off and totalAmountSpawned at 10, CanSpawn is false even if every item has already been despawned. With onlyCountAlive on, it becomes true again as soon as one item is removed. A maxAmount of zero or less means the controlled spawner never spawns, which is a literal reading of the setting and needs no special case.

For despawning I only change what CanDespawn returns. The reverse loop in Update already despawns through the PoolManager, and the Despawned callback removes the entry, which is why the loop guards i < Count. With despawnRange 30, an item 35 units away now gets despawned on the next frame, while one at 25 stays. Under the present lines, neither is ever despawned by the base class.

ClearSpawner also needs a decision. Its contract is to forget the items and restart the count. The repeated spawner calls DespawnAll and then ClearSpawner before it spawns again, so the reset should cover the new state as well. It clears the last spawned reference, sets the next allowed time back to zero and sets the required distance back to zero. That way a cleared spawner behaves like a fresh one and can spawn at once. I update the summary comment to say so, since "starts the count again" would otherwise undersell what it now resets.

Another option the code suggests is to leave the base alone and add the checks as public helpers for subclasses to call. That keeps the two concrete spawners duplicating the logic, and it still leaves plain BaseSpawner instances unlimited, which is the actual gap. I keep the helpers private. Derived classes might already declare similarly named members, and a protected name in the base could hide them or trigger warnings. The public surface stays as it was: CanSpawn, Spawn, CanDespawn and the fields keep their signatures. Only the answers of the two virtual predicates on the base change, and only when the params enable a control or set a finite despawnRange.

A few edge cases. Random.Range with equal bounds just returns that value, so fixed intervals work. Distance checks use Vector3.Distance against the spawner's current position, so a moving spawner is handled naturally. DespawnAll goes through the same callback and clears the last reference as a side effect. The new state is not serialized and is not marked for the inspector, so nothing saved with scenes or prefabs changes shape.

Tests should cover the default case returning the old answers. They should check that time control blocks a spawn until the drawn interval passes and allows the very first spawn. They should check that onlyToLastSpawned stops blocking once that item is despawned, that amount control behaves differently with and without onlyCountAlive, and that an item beyond despawnRange is returned to the pool by Update. They should also check that ClearSpawner lets the next CanSpawn succeed immediately.

@@ -16,6 +16,10 @@
         [HideInInspector]
         public int totalAmountSpawned;
 
+        float _nextSpawnTime;
+        float _requiredDistance;
+        RuntimeSpawnInfo _lastSpawned;
+
         Transform _cachedTransform;
         public Transform cachedTransform
         {
@@ -29,9 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// True when every control enabled in spawnerParams (time, distance and amount) allows another spawn now.
+        /// </summary>
         public virtual bool CanSpawn()
         {
-            return true;
+            return TimeAllowsSpawn() && DistanceAllowsSpawn() && AmountAllowsSpawn();
         }
 
         public virtual GameObject Spawn(GameObject prefab)
@@ -41,12 +48,18 @@
             info.OnDespawned += Despawned;
             spawnedObjects.Add(info);
             totalAmountSpawned++;
+            _lastSpawned = info;
+            _nextSpawnTime = Time.time + Random.Range(spawnerParams.minTimeBetweenSpawns, spawnerParams.maxTimeBetweenSpawns);
+            _requiredDistance = Random.Range(spawnerParams.minDistance, spawnerParams.maxDistance);
             return go;
         }
 
+        /// <summary>
+        /// True when the item has gone farther from the spawner than spawnerParams.despawnRange.
+        /// </summary>
         public virtual bool CanDespawn(GameObject go)
         {
-            return false;
+            return DistanceTo(go.transform.position) > spawnerParams.despawnRange;
         }
 
         public void ApplyOffset(GameObject go)
@@ -63,7 +76,8 @@
         }
 
         /// <summary>
-        /// Forgets the spawned items, leaving them in place, and starts the count again.
+        /// Forgets the spawned items, leaving them in place, and starts the count, the time control and the
+        /// distance control again, so the next spawn is allowed at once.
         /// </summary>
         public void ClearSpawner()
         {
@@ -73,6 +87,9 @@
             }
             spawnedObjects.Clear();
             totalAmountSpawned = 0;
+            _lastSpawned = null;
+            _nextSpawnTime = 0f;
+            _requiredDistance = 0f;
         }
 
         protected virtual void Update()
@@ -90,6 +107,50 @@
         {
             info.OnDespawned -= Despawned;
             spawnedObjects.Remove(info);
+            if (info == _lastSpawned)
+            {
+                _lastSpawned = null;
+            }
+        }
+
+        bool TimeAllowsSpawn()
+        {
+            return !spawnerParams.useTimeControl || Time.time >= _nextSpawnTime;
+        }
+
+        bool DistanceAllowsSpawn()
+        {
+            if (!spawnerParams.useDistanceControl)
+            {
+                return true;
+            }
+            if (spawnerParams.onlyToLastSpawned)
+            {
+                return !_lastSpawned || DistanceTo(_lastSpawned.transform.position) >= _requiredDistance;
+            }
+            foreach (RuntimeSpawnInfo info in spawnedObjects)
+            {
+                if (DistanceTo(info.transform.position) < _requiredDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool AmountAllowsSpawn()
+        {
+            if (!spawnerParams.useAmountControl)
+            {
+                return true;
+            }
+            int count = spawnerParams.onlyCountAlive ? spawnedObjects.Count : totalAmountSpawned;
+            return count < spawnerParams.maxAmount;
+        }
+
+        float DistanceTo(Vector3 position)
+        {
+            return Vector3.Distance(cachedTransform.position, position);
         }
     }
 
